The board shop assumes its list of boards for sale always has at least one entry. When the list is empty, or was never filled in, the screen throws as soon as it starts. That aborts setup, so the gold display is never filled. After that, every tap on the arrows or the board throws again.

The shop should open normally even with nothing for sale. The board and its labels should stay hidden, the arrows and board should refuse taps with the usual refusal sound, and Back and Escape should keep working. The index wrap should also hold for any value, not just one step out of range.

The `current` setter stores the new value and wraps it by one step: anything at or above `numBoards` becomes 0, and anything below zero becomes `numBoards - 1`. It then indexes `_boardsForSale[_current]` to set the sprite frame, the name and the price label. `numBoards` is just `_boardsForSale.Length`. Nothing in that path allows for a list with no entries.

Take an empty array. `Start` assigns `current = 0`. The setter stores 0, and `0 >= 0` sends it to 0 again. `0 < 0` is false, so `_current` stays 0 and `_boardsForSale[0]` throws an index-out-of-range exception. By then `Start` has already asked the fader to fade in, so the fade callback still clears `pause` later. But `_gold.Set(Profile.Variables["Gold"])` never runs. Once input is live, tapping Left runs `current --`, the setter computes -1 for an empty list, and the same exception fires. Tapping Board reads `_boardsForSale[current]` directly and throws too. With a null array the failure comes sooner, because `.Length` on null throws a null reference exception inside `numBoards`.

This is not only a misconfigured-scene case. Another part of the program builds the shop by calling `AddComponent<BoardShopController>()` and reaches the private `Entry` type through reflection to fill the list. A component made that way starts with whatever the serializer gives it, probably null, until that code assigns an array. Any path that leaves the list empty or unset ends in the crash above.

I want `numBoards` to report 0 for a null array instead of throwing. I also want a small `hasBoards` helper so the checks read plainly. The setter then decides visibility first. With no boards it pins `_current` to 0 and hides the board sprite, the name and the price label, then returns before any indexing. With boards it makes those three visible again and carries on as now. I hide the objects rather than clearing the texts because an empty shop has nothing meaningful to show, and a stale frame or name would only mislead. `StaticSprite` and `MeshText` are probably ordinary components here, so `gameObject.SetActive` is the natural switch.

I also considered guarding each caller of the setter and leaving the setter alone. The setter is the one place that turns an index into an entry, and `Buy` reuses it through `current = current`. Keeping the guard there covers `Start`, the arrows and the refresh after a purchase together.

The Board tap reads `_boardsForSale[current]` in the `Update` branch itself, outside the setter, so `Update` needs its own check. Right after the raycast hits, if there are no boards and the collider is Left, Right or Board, I play `Misc_Unaccepted_Action`, the sound already used when gold is short, and return. Back is not in that list, so it still plays its sound and starts `Transfer`. The Escape check sits before the mouse handling and is untouched. The player can always leave an empty shop. I read `hit.collider.name` into a local once so the condition stays readable. The existing else-if chain keeps comparing the collider name as it does now.

Since the setter is being reworked, I also want the wrap to hold for any integer. The comment says it wraps by one step only, and that is accurate: with 3 boards, 5 becomes 0 and -4 becomes 2, which is not a modulo. Using `((value % numBoards) + numBoards) % numBoards` gives 2 for 5 and 2 for -4. For the values the file actually passes (0, `current ± 1` and `current` itself) the results match the old wrap exactly: with 3 boards, 3 becomes 0, -1 becomes 2 and 1 stays 1. So nothing a player can do today behaves differently. The comment above the setter currently states the one-step limit, so it has to change to describe the full wrap and the empty case.

There are a few edge cases to consider. A single board is unaffected: `0 % 1` and `-1 % 1` both land on 0, as before. The visibility calls run on every assignment, including `current = current` after a purchase. That just re-activates objects that are already active. If a scene ever deliberately starts with the price label inactive, this would now show it, but the controller already drives that label every time it refreshes, so I think that is acceptable. `Buy` needs no change of its own: it can only be reached through the Board tap, which is now refused when the list is empty. `Start` needs nothing extra either, because its `current = 0` is now safe and `_gold.Set` runs.

A test should pin down these cases. With a null list and with an empty list, `Start` completes, the gold display is set, and the sprite, name and price objects are inactive. Tapping Left, Right or Board plays the refusal sound and throws nothing, and Back still transfers. With three boards, stepping left from 0 lands on 2 and stepping right from 2 lands on 0, the same as today. Assigning 5 or -4 directly lands on 2. A purchase still switches the label to the sold text.

@@ -19,15 +19,24 @@
 	[SerializeField] MeshText _name;
 	bool pause;
 	int _current;
-	int numBoards{get{return _boardsForSale.Length;}}
+	// An unassigned list counts as empty rather than throwing.
+	int numBoards{get{return _boardsForSale == null ? 0 : _boardsForSale.Length;}}
+	bool hasBoards{get{return numBoards > 0;}}
 	int current{
 		get { return _current; }
-		// Wraps by one step only: with 3 boards, 3 becomes 0 and -1 becomes 2. The sprite, name
-		// and price label are then refreshed.
+		// Wraps any value into range: with 3 boards, 3 becomes 0, -1 becomes 2 and 5 becomes 2.
+		// The sprite, name and price label are then refreshed. With nothing for sale the index
+		// stays 0 and the sprite and both labels are hidden instead.
 		set{
-			_current = value;
-			if(_current >= numBoards) _current = 0;
-			if(_current < 0) _current = numBoards - 1;
+			bool any = hasBoards;
+			_board.gameObject.SetActive(any);
+			_name.gameObject.SetActive(any);
+			_priceNumber.gameObject.SetActive(any);
+			if(!any){
+				_current = 0;
+				return;
+			}
+			_current = ((value % numBoards) + numBoards) % numBoards;
 			_board.CurrentFrame = _boardsForSale[_current].BoardIndex;
 			_name.Text = Fetcher.Text[_boardsForSale[_current].TextId];
 			// A stored unlock value of 100 or more means the board is owned, so the sold text
@@ -64,6 +73,13 @@
 			RaycastHit hit;
 			// Only a mouse release acts, and only on colliders within 100 units.
 			if(Physics.Raycast(ray, out hit, 100f)){
+				// With nothing for sale the arrows and the board have no entry to act on, so they
+				// only give the refusal sound; Back still works.
+				string hitName = hit.collider.name;
+				if(!hasBoards && (hitName == "Left" || hitName == "Right" || hitName == "Board")){
+					Sounds.Play("Misc_Unaccepted_Action", soundManager: true);
+					return;
+				}
 				if(hit.collider.name == "Left"){
 					Bounce.BounceThis(hit.collider.gameObject);
 					Sounds.Play("Misc_Menu_Forward", soundManager: true);
